Tests can read a menu's buttons and see which is selected, but can only pick one by sending counted arrow keys. When a button is added or hidden, the count lands on a neighbour and the test goes on in the wrong place. Let a test select or choose a button of a vertical menu by its label, and ask which label is selected, failing with the menu's buttons when the label cannot be reached. Likewise, choosing player 1's class must fail when the clicks never bring it up; today it gives up silently. What the button listing returns stays as it is.

The helper already knows how to read a menu. Buttons walks the children of Menu/Buttons in a menu's container, skips the inactive ones, and gives each label with a star before the one whose Selected child is active. So a test can tell where the selection stands, but nothing turns that knowledge into a move. To act on the menu, a test falls back on raw key commands.

Callers do work that way: a level test opens its level with a row of "key Return" commands, and an achievement test passes the title menu to Buttons to compare the listing. A key sequence carries no hint of what it is meant to hit. If a menu gains an entry above the target, the same number of presses stops one button short, and the failure appears later, in some check that has nothing to do with the menu.

ChooseClass has the same weakness in another form. It clicks Button8 while the screen lacks the text for the wanted class, up to six times, and then simply returns. Whether it ended because the class showed or because the clicks ran out is lost. A test asking for a class that never comes up plays on as whatever class the button happens to show, which is a confusing way to fail or, worse, a way to pass.

I want both to work by what a player reads, and to say so at once when the thing is not there. For menus that means three small operations: tell me the selected label, move the selection to a label, and move there and press Return. They are separate because a test of the selection itself has no wish to trigger the button, while most others want the whole choice.

Parsing the result of Buttons is tempting, since the star is already in it, but the labels are joined with single spaces. A listing such as "*NEW GAME OPTIONS" does not reveal whether the first button reads NEW or NEW GAME. The search therefore has to work on the button transforms. I pull the walk over active children, the Selected check and the label lookup into private helpers, and Buttons uses the same ones, so the listing and the selection cannot disagree about which buttons count.

Buttons must keep its exact result, because tests compare it as a string. It still visits active children in the same order, puts the star in front of the selected one and joins with a space. An inactive child is still dropped before anything looks for its Selected or Label child, so a hidden button lacking either of them does no more harm than it does now.

For the movement I considered always pressing down until the label matches. That relies on the selection wrapping from the last button to the first, which probably depends on the menu and is not something this helper should assume. Comparing the index of the selected button with the index of the target gives the direction instead, so a target above the selection is reached with the up arrow. When nothing is selected the index is -1, which is below any target index, and the first press is down.

I could instead set the Selected child directly, or click the button by its path as ChooseClass does. Setting the child would bypass the game's own input handling and leave its idea of the selection behind. Clicking needs a path for each menu, where the menu object is already in the caller's hands. Arrow keys and Return follow the route a keyboard player takes, which is the route these tests most want to exercise.

Take a menu that Buttons lists as "*A B C" and a test that wants C. Today the test has to send the down arrow twice and then Return. If a new button D appears between B and C, those two presses stop on D and Return opens the wrong thing. With the label-driven move, the target index is 2 in the first menu and 3 in the second, so it presses down two or three times and ends on C in both. Starting from "A B *C" and asking for A, it presses up twice.

The loop needs a bound, because some button may be shown yet impossible to select, in which case the selection could jump over it and back for ever. No straight walk needs more presses than there are shown buttons, so that count is the limit. After the loop the selected label is checked again, which also covers arriving on the very last press. A label missing from the menu altogether fails before any key is sent, so the menu is left as it was.

The two failures deserve different wording, since an absent button and an unreachable one have different causes. Both messages include the listing from Buttons, so the reader sees at once what the menu offered and where the selection stood. An assertion with a message suits this, as the file already imports Xunit and a wrong menu is a failed test rather than a broken helper. Only up and down are handled; a dialog whose buttons sit side by side ends in the unreachable message, and the doc comment says which keys are used.

In ChooseClass the limit of six clicks and the text it looks for stay. For a class that shows after the second click, both the present and the new form click twice and return. For one that never shows, the present form clicks six times and returns as if all were well, whereas the new one clicks six times and then fails on the missing text. The check after the loop reads the screen afresh, so a class that comes up on the sixth click is accepted.

That failure is the one change an existing caller could notice. A test that asks for a class the board does offer sees no difference. One that has been running with the wrong class would now stop at the choice, which is the point, though the current calls still have to be run to be sure none of them leans on the silent give-up. The signature and the clicked path do not move.

Tests should pin down a move in each direction, choosing a button and landing on the screen behind it, an absent label failing with no key sent, and the selected label being null when no button is marked. For the class choice, one obtainable class and one that cannot come up are enough. The existing comparisons of the title menu's listing already guard the reshaped Buttons. One point to confirm while doing this is that a menu updates its Selected child within the key command itself, as the loop reads it straight after each press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using App.View;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Starts the game as the host does, in a fresh world with its own persistentDataPath, and drives
-/// it with the host's commands.
+/// it with the host's commands, or by the labels that a player reads on its buttons.
 /// </summary>
 public class GameRun : IDisposable
 {
@@ -139,12 +140,15 @@
     }
 
     /// <summary>
-    /// On the board, clicks player 1's class button until it shows the class.
+    /// On the board, clicks player 1's class button until it shows the class; fails when six
+    /// clicks do not bring it up.
     /// </summary>
     public void ChooseClass(NpcStatusData.PlayerTypeE type)
     {
-        for (var i = 0; i < 6 && !Screen().Contains("Button8/Label: PLAYER 1: " + type.ToString().ToUpper()); i++)
+        var label = "Button8/Label: PLAYER 1: " + type.ToString().ToUpper();
+        for (var i = 0; i < 6 && !Screen().Contains(label); i++)
             Run("click BoardScreen(Clone)/Menu/Buttons/Button8");
+        Assert.Contains(label, Screen());
     }
 
     /// <summary>
@@ -176,6 +180,35 @@
             Program.Run(command);
     }
 
+    /// <summary>
+    /// Moves a menu's selection to the button with the label, with the up and down arrow keys;
+    /// fails when the menu shows no such button or the selection does not get there.
+    /// </summary>
+    public void SelectButton(VisualComponent menu, string label)
+    {
+        var buttons = ShownButtons(menu);
+        var target = buttons.FindIndex(button => LabelText(button) == label);
+        Assert.True(target >= 0, "No button \"" + label + "\" in the menu: " + Buttons(menu));
+
+        // A button that cannot be selected would be jumped over again and again, hence the limit.
+        for (var i = 0; i < buttons.Count && SelectedButton(menu) != label; i++)
+        {
+            var selected = ShownButtons(menu).FindIndex(IsSelected);
+            Run(selected < target ? "key DownArrow" : "key UpArrow");
+        }
+        Assert.True(SelectedButton(menu) == label,
+            "The selection does not reach \"" + label + "\" in the menu: " + Buttons(menu));
+    }
+
+    /// <summary>
+    /// Chooses a menu's button as a player does: selects it by its label, then presses Return.
+    /// </summary>
+    public void ChooseButton(VisualComponent menu, string label)
+    {
+        SelectButton(menu, label);
+        Run("key Return", "frames 1");
+    }
+
     public string Screen()
     {
         return string.Join("\n", Program.TextsOnScreen());
@@ -186,16 +219,19 @@
     /// </summary>
     public string Buttons(VisualComponent menu)
     {
-        var texts = new System.Collections.Generic.List<string>();
-        var buttons = menu.GetContainer().transform.Find("Menu/Buttons");
-        foreach (Transform button in buttons)
-        {
-            if (!button.gameObject.activeSelf)
-                continue;
-            var selected = button.Find("Selected").gameObject.activeSelf ? "*" : "";
-            texts.Add(selected + button.Find("Label").GetComponent<tk2dTextMesh>().text);
-        }
+        var texts = new List<string>();
+        foreach (var button in ShownButtons(menu))
+            texts.Add((IsSelected(button) ? "*" : "") + LabelText(button));
         return string.Join(" ", texts);
+    }
+
+    /// <summary>
+    /// The label text of a menu's selected button; null when no button is selected.
+    /// </summary>
+    public string SelectedButton(VisualComponent menu)
+    {
+        var selected = ShownButtons(menu).Find(IsSelected);
+        return selected == null ? null : LabelText(selected);
     }
 
     /// <summary>
@@ -223,6 +259,30 @@
         return go == null ? null : go.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// The buttons that a menu shows, from the first to the last.
+    /// </summary>
+    private static List<Transform> ShownButtons(VisualComponent menu)
+    {
+        var shown = new List<Transform>();
+        foreach (Transform button in menu.GetContainer().transform.Find("Menu/Buttons"))
+        {
+            if (button.gameObject.activeSelf)
+                shown.Add(button);
+        }
+        return shown;
+    }
+
+    private static bool IsSelected(Transform button)
+    {
+        return button.Find("Selected").gameObject.activeSelf;
+    }
+
+    private static string LabelText(Transform button)
+    {
+        return button.Find("Label").GetComponent<tk2dTextMesh>().text;
+    }
+
     private static string DataPath()
     {
         var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
